Scripts driving the game through the host can look at the screen only with `show`, which prints every text, button and toggle. A script or test that wants to confirm one value, such as a label's text or whether a toggle is on, has to dump the whole screen and compare it by eye or by whole-output matching. Scripts need a way to state the expected state of one named object: a label's text, a toggle's on/off, or a button's enabled/disabled. The host should stay silent when it matches and print one clear line when it differs or the object is missing.

Today `Execute` splits the typed line into words and dispatches on the first one. `wait`, `show`, `pointer` and `key` act directly, and the pointer and click family is wrapped in `Player.Frame`. Any other word falls out of the switch and prints "unknown command: " followed by the line. The only way to read state back is `Show`, which writes a "== scene" header and then one line for every Selectable and every Text it finds. Scripts fed through `Program` and tests built on `Do` therefore can only check a value by capturing the whole screen. That output is long and changes whenever an unrelated label moves, so it is a poor basis for checking one thing.

I want a new `expect` word: `expect <name> <value>`. The value is everything after the name, joined back with single spaces. The command finds the active object by name the same way `Send` does, with `GameObject.Find`, and works out what that object currently shows. For a Text that is its text. For a Toggle it is "on" or "off". For a Button it is "enabled" or "disabled". If that equals the expected value, nothing is printed, in the same way a successful click prints nothing. If it differs, one line "expected <name> <value> but was <actual>" is printed. If the object is not found, or has none of those three components, the line is "no active text, button or toggle <name>", which follows the wording of the existing "no active button" messages.

I considered giving `show` a name filter instead. That still leaves the comparison to whoever reads the output, and it does not reduce a check to one line that is quiet on success. I also considered reusing `Show`'s per-line format as the thing to compare against. Then a script would have to spell out "[Sound on]" or "Title: Hello", brackets included, and `Show`'s output must stay exactly as it is. So the state is worked out in a separate helper, `State`, which returns null when the object has nothing to compare. Words like "on", "off", "enabled" and "disabled" read naturally in a script.

`State` checks the components in a fixed order: Text first, then Toggle, then Button. That matches the order `Show` tests a component's kind, Text before Toggle before the Button cast. An object that carries a Text reports its text. A Text whose text is null is reported as the empty string. Otherwise the helper would return null and the object would wrongly be called missing. With that, `expect Title` with nothing after the name checks for an empty label, because `string.Join` over no words gives "".

`expect` runs outside `Player.Frame`, as `show` does. It only reads state, and wrapping it in a frame would advance the game between the action being checked and the check itself. A missing name behaves like a bare `click` does today: indexing `words[1]` throws, the catch passes it to `Debug.LogException`, and `Execute` returns. Joining the words on single spaces means a label with doubled spaces cannot be matched exactly. The split already drops empty entries for every command, so I accept that rather than slicing the raw line differently for this one word.

Take a screen where a Text named Score shows "10". Today, "expect Score 10" matches no case and prints "unknown command: expect Score 10". With the new case it prints nothing, and "expect Score 12" prints "expected Score 12 but was 10". For a toggle named Sound that is on, "expect Sound off" prints "expected Sound off but was on". "expect Nowhere x" prints "no active text, button or toggle Nowhere".

Nothing else changes. `Send`, `Pointer` and `Show` keep their exact output. `Launch` and the signature of `Execute` are untouched, so `Program` and the test base class's `Do` keep working and can simply pass `expect` lines. The case goes next to `show` in the switch, `Expect` goes after `Pointer` beside the other per-object helpers, and `State` goes at the end of the class after `Show`.

A test should cover three things. First, a matching expectation on a Text, a Toggle and a Button prints nothing. Second, a mismatch prints the "expected … but was …" line with the actual value. Third, an unknown name prints the "no active" line. It should also confirm that an empty expected value matches an empty label and that `expect` does not advance a frame.

@@ -32,6 +32,9 @@
                     return;
                 case "show":
                     Show();
+                    return;
+                case "expect":
+                    Expect(words[1], string.Join(" ", words.Skip(2)));
                     return;
                 case "pointer":
                     Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
@@ -92,6 +95,16 @@
         else send(handler);
     }
 
+    /// <summary>Checks one active object against what the script expects: the text of a Text, "on" or "off" for a toggle,
+    /// "enabled" or "disabled" for a button. Prints nothing when it matches.</summary>
+    static void Expect(string name, string expected)
+    {
+        var go = GameObject.Find(name);
+        var actual = go == null ? null : State(go);
+        if (actual == null) Console.WriteLine("no active text, button or toggle " + name);
+        else if (actual != expected) Console.WriteLine("expected " + name + " " + expected + " but was " + actual);
+    }
+
     /// <summary>Prints the screen as text: each active Text, button and toggle.</summary>
     static void Show()
     {
@@ -103,4 +116,16 @@
             else Console.WriteLine("[" + component.name + (((Button)component).interactable ? "" : " (disabled)") + "]");
         }
     }
+
+    /// <summary>The state of an object as expect compares it, or null if it has no Text, Toggle or Button.</summary>
+    static string State(GameObject go)
+    {
+        var text = go.GetComponent<Text>();
+        if (text != null) return text.text ?? "";
+        var toggle = go.GetComponent<Toggle>();
+        if (toggle != null) return toggle.isOn ? "on" : "off";
+        var button = go.GetComponent<Button>();
+        if (button != null) return button.interactable ? "enabled" : "disabled";
+        return null;
+    }
 }
